Cancelling a progress reporter today only flips a flag that work has to poll through `Cancel`. Code built on `CancellationToken`, such as async I/O, `Task.Delay` or library calls, cannot be stopped from it. A reporter also cannot follow a token that the caller already owns. Nothing tells listeners, a UI for example, that cancellation has happened. The `Cancel` flag is also written under a lock but read without any synchronization.

Cancelling should also cancel a token that the reporter exposes, and it should notify subscribers on the captured context. A reporter should be able to be tied to an external token, and `Cancel` should be safe to read from worker threads.

Today `CancelProgress` takes `_lock` and sets `_cancel = true`. `Cancel` returns `_cancel` with no lock and no volatile read. The lock therefore orders nothing for readers, and in principle a worker that polls `Cancel` in a tight loop may go on seeing a stale `false`. The comment in `CancelProgress` states the limit openly: work stops only where it polls `Cancel`. Most .NET APIs that long operations call, such as async streams, `HttpClient`, `Task.Delay` and `Parallel` loops, do not poll a bool. They take a `CancellationToken`. So a caller who wants cancellation to reach into such a call has to make a token source and wire it to this reporter by hand, every time.

The reverse direction is missing too. If the caller already has a token, for example from an ASP.NET request or from a parent operation, nothing links it to the reporter. `Cancel` stays false when that token fires.

The third gap is notification. `ProgressChanged` is raised only from `Report`. A UI that shows a progress bar has no event telling it that cancellation was requested, so it cannot switch its state without polling.

I want the reporter to own a `CancellationTokenSource`, expose its token as a `Token` property, and cancel it from `CancelProgress`. Then the flag and the token are two views of the same state. Polling code keeps using `Cancel` unchanged, and token-based code gets `Token`. I considered making `Cancel` read `_cts.IsCancellationRequested` and dropping the bool. But the bool is already what `CancelProgress` guards with the lock, and keeping it makes the once-only check-and-set simple. So I keep `_cancel`, mark it `volatile` so the read in `Cancel` is ordered, and keep the lock for the check-and-set.

For the external token I add a constructor overload taking `(handler, cancellationToken)` that chains to the existing one and then registers `CancelProgress` on the token when `CanBeCanceled` is true. Chaining matters. The existing constructor captures `_context` and caches `_invokeHandlers`, and the field initializers that create `_lock` and `_cts` have already run. That means that if the token is already cancelled, `Register` invokes `CancelProgress` synchronously during construction and everything it touches already exists. No `Cancelled` subscriber can exist at that point, so the event simply has no listeners, and the reporter starts in the cancelled state with `Token` already cancelled. `TalmeroProgress` gets the matching overload so float callers can use it. The existing single-argument constructors keep their optional parameter. `new TalmeroProgress()` and `new TalmeroProgress(handler)` resolve exactly as before, because the new overload needs two arguments.

Linking the other way, by building the internal source with `CreateLinkedTokenSource`, was the obvious alternative. It would cancel `Token` when the external token fires, but it would not set `_cancel` and would not raise the event. I would then need a registration anyway. Registering `CancelProgress` directly sends both paths through one method.

`CancelProgress` becomes idempotent. Inside the lock it returns early if `_cancel` is already set, and otherwise sets it. Outside the lock it calls `_cts.Cancel()` and then raises `Cancelled`. Cancelling outside the lock matters because token callbacks run synchronously on the cancelling thread, and a callback may well call back into the reporter. The early return guarantees `Cancelled` fires exactly once even if the UI cancels while the external token also fires. Before, a second `CancelProgress` just set the flag again, so callers see no difference there.

`Cancelled` is raised the same way handlers are dispatched in `Report`. With a captured `SynchronizationContext` it is posted, and without one it runs inline on the cancelling thread. I snapshot the delegate before posting, so unsubscribing after cancellation does not race with the posted call. Because `Post` is asynchronous, `Cancelled` may arrive after progress values that were posted earlier. The `Report` comment already describes this, and it stays true.

There are edge cases. If a callback registered on `Token` throws, `_cts.Cancel()` throws an `AggregateException` to whoever called `CancelProgress`. `_cancel` is already true at that point, but `Cancelled` is not raised. That matches ordinary `CancellationTokenSource` behaviour, and I leave it alone rather than swallow errors. The source is never disposed. It owns no timer, so leaving it to the GC is harmless, and disposing it would break any later `Token` access. The registration on an external token keeps the reporter reachable for as long as that token's source lives. I note that in a comment rather than adding `IDisposable`, which would ripple into every caller. Sub-progress objects are built from this reporter, and they probably forward `Cancel` to it, so they see the new state through the same property.

Take an example. A caller creates `new TalmeroProgress(h)` on a thread without a context, calls `CancelProgress()`, and awaits `Task.Delay(10000, p.Token)`. Today `p.Token` does not exist. The delay would need its own source, and `Cancel` is true while nothing else reacts. With the change, `Token.IsCancellationRequested` is true immediately, the delay throws `TaskCanceledException` at once, and a subscriber to `Cancelled` has run inline before `CancelProgress` returns. In a second example, `cts` is an external source, the reporter is built with `cts.Token`, and `cts.Cancel()` is called. Today that is impossible. Afterwards `Cancel` is true, `Token` is cancelled, and `Cancelled` fires once. A later `CancelProgress()` changes nothing and raises nothing.

Tests should pin these points. `Cancel` and `Token.IsCancellationRequested` agree after `CancelProgress`. `Cancelled` fires exactly once across repeated calls and across external plus manual cancellation. A reporter built with an already-cancelled token starts cancelled. With a capturing `SynchronizationContext` the event is posted rather than run inline. The old constructors and `Report` behave as before.

The comment in `CancelProgress` that says cancellation only sets a flag becomes false, so I rewrite it to describe the flag, the token and the event. The statement that nothing clears the flag stays.

@@ -11,6 +11,9 @@
     {
         public TalmeroProgress(Action<float, string> handler = null)
             : base(handler) { }
+
+        public TalmeroProgress(Action<float, string> handler, CancellationToken cancellationToken)
+            : base(handler, cancellationToken) { }
 
         /// <summary>
         /// Hides the base method and skips its runtime type check, since this type is always float.
@@ -31,12 +34,26 @@
         private readonly Action<T, string> _handler;
         private readonly SendOrPostCallback _invokeHandlers;
         private readonly object _lock = new object();
+        // Cancelled together with _cancel, so token-based work stops at the same moment as polling work.
+        private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
-        private bool _cancel;
+        // Volatile so that Cancel sees the value written under _lock without taking the lock.
+        private volatile bool _cancel;
 
         public event EventHandler<(T value, string message)> ProgressChanged;
 
+        /// <summary>
+        /// Raised once when the operation is cancelled, on the captured context when one exists.
+        /// </summary>
+        public event EventHandler Cancelled;
+
         public bool Cancel => _cancel;
+
+        /// <summary>
+        /// A token that is cancelled when <see cref="CancelProgress"/> is called, for APIs that
+        /// observe cancellation through a <see cref="CancellationToken"/>.
+        /// </summary>
+        public CancellationToken Token => _cts.Token;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TalmeroProgressSimple{T}"/> class.
@@ -51,6 +68,20 @@
             _handler = handler;
             // Cached as a delegate once so that Report does not allocate a new one on every call.
             _invokeHandlers = InvokeHandlers;
+        }
+
+        /// <summary>
+        /// Initializes a new instance that also cancels itself when <paramref name="cancellationToken"/> is cancelled.
+        /// </summary>
+        /// <param name="handler">Optional callback to be invoked on progress changes (executed on captured context).</param>
+        /// <param name="cancellationToken">An external token whose cancellation cancels this reporter.</param>
+        public TalmeroProgressSimple(Action<T, string> handler, CancellationToken cancellationToken)
+            : this(handler)
+        {
+            // Runs CancelProgress at once if the token is already cancelled. The registration keeps
+            // this reporter reachable for as long as the token's source lives.
+            if (cancellationToken.CanBeCanceled)
+                cancellationToken.Register(CancelProgress);
         }
 
         /// <summary>
@@ -88,12 +119,34 @@
         /// </summary>
         public void CancelProgress()
         {
-            // Cancellation only sets a flag. Work stops only where it polls Cancel, and nothing
-            // clears the flag once it is set.
+            // Cancellation sets the flag, cancels Token and raises Cancelled, once only. Work stops
+            // only where it polls Cancel or observes Token, and nothing clears the flag once it is set.
             lock (_lock)
             {
+                if (_cancel)
+                    return;
                 _cancel = true;
             }
+
+            // Done outside the lock, because token callbacks run synchronously on this thread and
+            // may call back into this reporter.
+            _cts.Cancel();
+            RaiseCancelled();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Cancelled"/> on the captured context, or inline when there is none.
+        /// </summary>
+        private void RaiseCancelled()
+        {
+            var handler = Cancelled;
+            if (handler == null)
+                return;
+
+            if (_context == null)
+                handler(this, EventArgs.Empty);
+            else
+                _context.Post(_ => handler(this, EventArgs.Empty), null);
         }
 
         /// <inheritdoc/>
